Service collection for a VM can be switched on or off per machine, but nothing else about it can be adjusted there. The IP wait is fixed at 10, a failed RPC query is repeated once with no pause, and the failure warning level is registry-only. Slow guests therefore lose their service data.

Let the registry set the wait, the retry count and the pause in seconds. Let custom properties override these and the warning level per machine: TALTANOR_COLLECT_SERVICE_IP_TIMEOUT, TALTANOR_COLLECT_SERVICE_RETRY_COUNT, TALTANOR_COLLECT_SERVICE_RETRY_INTERVAL and TALTANOR_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE. Ignore unusable numbers. Machines with nothing set must behave as they do now.

Service collection has one per-machine control today, the custom property TALTANOR_ENABLE_COLLECT_SERVICE, which beats the registry value behind KEY_ENABLE_COLLECT_SERVICE. Everything else about how collection behaves is either a constant in the code or a registry value that applies to every machine. An operator with one slow guest can turn collection off for it, but cannot make collection more patient.

Three things get in the way. The timeout passed to WaitForIPReady is a static field holding 10. The call to GetVMService is repeated at most once, and the second call follows the first failure immediately. The choice between Serious and Unspecified for a failure reads only the registry, through KEY_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE with a default of 0.

The immediate repeat is the weakest of the three. The existing condition treats a message containing "RPC" as worth a second attempt, which suggests the guest's RPC endpoint may not be ready yet. If that is the reason, asking again in the same instant mostly gets the same answer. A second attempt helps when some time passes first, and how much time depends on the guest. That is why both the number of retries and the pause between them need to be adjustable.

I could simply raise the constants, say to a wait of 30 and five retries. That would slow down every refresh of a guest that is never going to answer, and it would change behaviour for installations that are happy today. The code already has a pattern for this kind of choice: a custom property first, then a registry value, then a built-in default. I follow that pattern, so an administrator can set a site-wide value and still make an exception for one machine.

The lookup inside EnableCollectService is exactly that pattern for a flag, so I turn it into a shared method, GetSettingFlag, which takes the property name, the registry key and the default. EnableCollectService then calls it with its existing names and a default of 1, and its answer is unchanged for every input. The warning level uses the same method with a default of 0. Without the new property the result is still "registry value non-zero", which is what the handler computes now.

Sharing the flag lookup also carries over its reading of text: only "true", in any case, counts as on. A warning property of "1" or "yes" therefore means off, although the registry counterpart uses 1 for on. That could catch somebody out, but two custom properties on the same machine following different rules would be worse, so I keep the rule and state it in the property's comment.

Numbers need their own method, because a bad number has no natural meaning the way a bad flag does. GetSettingInt accepts a property only if it parses and lies within a lower and an upper limit. Otherwise it writes a debug line and moves on to the registry value, and if that is out of range too it uses the default. I prefer falling back to throwing: a typing mistake in an optional tuning value should not cost the machine its refresh.

The limits are there because these values decide how long a refresh can be held up. Retries go from 0 to 10 and the pause from 0 to 60 seconds, so the pauses add up to at most 600 seconds for one machine. The IP wait goes from 1 to 600. Its unit belongs to WaitForIPReady, probably seconds, so I describe it only as the value handed to that method. Zero is refused there because I do not know whether it would mean no wait or an endless one; zero retries is allowed, since it has an obvious meaning.

The retry itself moves into GetVMServiceWithRetry, a loop that returns on the first success. A failure leaves the loop when the allowed retries are used up or when its message is non-empty and does not mention "RPC". That is the present condition, only asked before each retry instead of once. An empty message still counts as worth retrying. Inside the loop I use a plain throw, so the stack trace from GetVMService survives, whereas the current throw e resets it; the handler that receives the exception uses its message, so the reported text does not change.

Take a machine whose GetVMService fails three times with "The RPC server is unavailable." and then succeeds. Under the present lines it is called twice, the second failure goes to the outer handler, and no services are stored. With TALTANOR_COLLECT_SERVICE_RETRY_COUNT at "3" and TALTANOR_COLLECT_SERVICE_RETRY_INTERVAL at "5", it is called four times with 15 seconds of pauses in total, and the fourth call supplies the services. With nothing set, the new lines also stop after the second call, with no pause, and report the same failure.

Now take a failure of "Access denied". Today it is thrown on at once after a single call. With three retries configured it still is, because the message is neither empty nor about RPC. And if TALTANOR_COLLECT_SERVICE_IP_TIMEOUT is "abc" or "0", the property is ignored; with no registry value either, WaitForIPReady receives 10, as it does now.

The pause is an ordinary sleep on the worker's thread, skipped entirely when the interval is 0. It sits between attempts and never follows the last one, so a machine that finally fails is not delayed further for nothing. It still has to be checked whether cancelling a refresh is expected to take effect quickly, since a long pause would put that off. That is one more reason for the upper limits and for a default of no pause.

Callers construct RefreshMachine with a machine, a target map and the reserve flag, and that signature stays as it is. The settings are looked up only when collection runs, so they add nothing to the constructor. The existing property and registry names keep their spelling, so whatever is already configured goes on working. The comment on the warning registry value has to change, because a custom property can now overrule it, and so does the handler's comment, which speaks of "either attempt".

Tests should pin the unconfigured case first: an RPC failure gives exactly two calls and no pause, and a failure without RPC gives one. After that, a retry count of 0 should give one call, a count of 3 up to four, and "11" or "-1" should fall through to the registry. A property should win over a differing registry value for both numbers and flags. For the warning level, the property set to "false" with the registry at 1 should report at Unspecified, and set to "True" with the registry at 0 should report at Serious.

@@ -4,6 +4,8 @@
  * converts the VM and updates it. For a host it refreshes the host scope and converts the whole
  * host. Each conversion and update runs while holding a monitor on Scope, and on success the
  * collectable information flags are ORed into the completed map.
+ * How service collection waits, retries and reports failures comes from the machine's custom
+ * properties, then from the registry, then from the defaults below.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         public const string TALTANOR_ENABLE_COLLECT_SERVICE = "TALTANOR_ENABLE_COLLECT_SERVICE";
 
         /// <summary>
+        /// Custom property that decides per machine whether service collection failures are raised
+        /// to Serious level. Only "true" in any case turns it on.
+        /// </summary>
+        public const string TALTANOR_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE = "TALTANOR_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE";
+
+        /// <summary>
+        /// Custom property with the timeout handed to WaitForIPReady for this machine.
+        /// </summary>
+        public const string TALTANOR_COLLECT_SERVICE_IP_TIMEOUT = "TALTANOR_COLLECT_SERVICE_IP_TIMEOUT";
+
+        /// <summary>
+        /// Custom property with the number of retries after a failed service query; 0 means none.
+        /// </summary>
+        public const string TALTANOR_COLLECT_SERVICE_RETRY_COUNT = "TALTANOR_COLLECT_SERVICE_RETRY_COUNT";
+
+        /// <summary>
+        /// Custom property with the pause before each retry, in seconds.
+        /// </summary>
+        public const string TALTANOR_COLLECT_SERVICE_RETRY_INTERVAL = "TALTANOR_COLLECT_SERVICE_RETRY_INTERVAL";
+
+        /// <summary>
         /// 情報収集対象マップを設定・取得します。
         /// </summary>
         private CollectTargetMap targetrequest;
@@ -73,20 +96,35 @@
         }
 
         /// <summary>
-        /// Timeout handed to WaitForIPReady before service collection; that method decides its
-        /// unit.
-        /// </summary>
-        private static readonly int waitForIPTimeout = 10;
+        /// Defaults used when neither a custom property nor the registry gives a usable value.
+        /// WaitForIPReady decides the unit of its timeout; the retry interval is in seconds.
+        /// </summary>
+        private const int DEFAULT_SERVICE_IP_TIMEOUT = 10;
+        private const int DEFAULT_SERVICE_RETRY_COUNT = 1;
+        private const int DEFAULT_SERVICE_RETRY_INTERVAL = 0;
+        /// <summary>
+        /// Highest accepted values. They bound how long one machine can hold up its refresh.
+        /// </summary>
+        private const int MAX_SERVICE_IP_TIMEOUT = 600;
+        private const int MAX_SERVICE_RETRY_COUNT = 10;
+        private const int MAX_SERVICE_RETRY_INTERVAL = 60;
         /// <summary>
         /// Registry value that enables service collection when no custom property is set;
         /// EnableCollectService reads it with a default of 1, which means on.
         /// </summary>
         internal static readonly string KEY_ENABLE_COLLECT_SERVICE = "EnableCollectService";
         /// <summary>
-        /// Registry value that, when non-zero, raises service collection failures to Serious level;
-        /// its default is 0.
+        /// Registry value that, when non-zero, raises service collection failures to Serious level
+        /// on machines without the matching custom property; its default is 0.
         /// </summary>
         internal static readonly string KEY_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE = "EnableWarningOnErrorCollectService";
+        /// <summary>
+        /// Registry values for the IP timeout, the retry count and the retry interval. Each applies
+        /// to machines whose matching custom property is missing or unusable.
+        /// </summary>
+        internal static readonly string KEY_COLLECT_SERVICE_IP_TIMEOUT = "CollectServiceIPTimeout";
+        internal static readonly string KEY_COLLECT_SERVICE_RETRY_COUNT = "CollectServiceRetryCount";
+        internal static readonly string KEY_COLLECT_SERVICE_RETRY_INTERVAL = "CollectServiceRetryInterval";
 
         /// <summary>
         /// Hyper-V情報収集対象を初期化します。
@@ -122,7 +160,8 @@
                     // user check below then decides whether services are collected.
                     try
                     {
-                        vm.WaitForIPReady(waitForIPTimeout);
+                        vm.WaitForIPReady(GetSettingInt(TALTANOR_COLLECT_SERVICE_IP_TIMEOUT,
+                            KEY_COLLECT_SERVICE_IP_TIMEOUT, DEFAULT_SERVICE_IP_TIMEOUT, 1, MAX_SERVICE_IP_TIMEOUT));
                         vm.GetVMAccountInfo(machine);
                     }
                     catch (OperationException e)
@@ -136,21 +175,9 @@
                     {
                         try
                         {
-                            try
-                            {
-                                vm.GetVMService(null);
-                            }
-                            catch (OperationException e)
-                            {
-                                // A failure whose message mentions RPC gets exactly one retry, and
-                                // so does a failure with an empty message. Any other failure is
-                                // rethrown at once to the outer handler.
-                                if (!String.IsNullOrEmpty(e.Message) && !e.Message.Contains("RPC"))
-                                {
-                                    throw e;
-                                }
-                                vm.GetVMService(null);
-                            }
+                            // Retries happen inside; a failure that comes out is final and goes to
+                            // the handler below.
+                            GetVMServiceWithRetry(vm);
 
                             // Each collected service becomes one OS service setting, and the whole
                             // list is written in a single update call.
@@ -163,10 +190,11 @@
                         }
                         catch (OperationException e)
                         {
-                            // Handles a failure of either attempt or of the update. It is reported
-                            // at Serious level only when the warning registry value is non-zero,
-                            // and the VM refresh carries on.
-                            var mode = GetRegistryInt(KEY_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE, 0) != 0 ?
+                            // Handles the final failure of the query or a failure of the update. It
+                            // is reported at Serious level only when the warning setting is on for
+                            // this machine, and the VM refresh carries on.
+                            var mode = GetSettingFlag(TALTANOR_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE,
+                                KEY_ENABLE_WARNING_ON_ERROR_COLLECT_SERVICE, 0) ?
                                 EventHistoryLevel.Serious : EventHistoryLevel.Unspecified;
                             NotifyMessage(mode, string.Format(Resources.MSG_VM_COLLECT_SERVICE_FAILED, vm.ElementName, e.Message));
                         }
@@ -251,18 +279,62 @@
         }
 
         /// <summary>
+        /// Queries the guest's services and repeats the query after a failure whose message mentions
+        /// RPC or is empty, up to the configured number of retries. Any other failure, and the
+        /// failure of the last attempt, is rethrown at once.
+        /// </summary>
+        private void GetVMServiceWithRetry(HyperVVM vm)
+        {
+            int retryCount = GetSettingInt(TALTANOR_COLLECT_SERVICE_RETRY_COUNT,
+                KEY_COLLECT_SERVICE_RETRY_COUNT, DEFAULT_SERVICE_RETRY_COUNT, 0, MAX_SERVICE_RETRY_COUNT);
+            int retryInterval = GetSettingInt(TALTANOR_COLLECT_SERVICE_RETRY_INTERVAL,
+                KEY_COLLECT_SERVICE_RETRY_INTERVAL, DEFAULT_SERVICE_RETRY_INTERVAL, 0, MAX_SERVICE_RETRY_INTERVAL);
+
+            for (int retried = 0; ; retried++)
+            {
+                try
+                {
+                    vm.GetVMService(null);
+                    return;
+                }
+                catch (OperationException e)
+                {
+                    bool retryable = String.IsNullOrEmpty(e.Message) || e.Message.Contains("RPC");
+                    if (!retryable || retried >= retryCount)
+                    {
+                        throw;
+                    }
+                    Debug.Log("Service collection retry {0}/{1} in {2}s: {3}",
+                        retried + 1, retryCount, retryInterval, e.Message);
+                }
+                if (retryInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(retryInterval * 1000);
+                }
+            }
+        }
+
+        /// <summary>
         /// The custom property wins when present. Otherwise the registry value, defaulting to 1,
         /// becomes "True" or "False". Only a case-insensitive "true" enables collection, so a
         /// property value of "yes" disables it.
         /// </summary>
         private bool EnableCollectService()
         {
+            return GetSettingFlag(TALTANOR_ENABLE_COLLECT_SERVICE, KEY_ENABLE_COLLECT_SERVICE, 1);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. A custom property that is present decides alone and is on only
+        /// for a case-insensitive "true"; otherwise a non-zero registry value means on.
+        /// </summary>
+        private bool GetSettingFlag(string propertyName, string registryKey, int defaultValue)
+        {
             string value;
 
-            if (!DaoUtility.GetCustomPropertyValue(this.customProperties,
-                TALTANOR_ENABLE_COLLECT_SERVICE, out value))
-            {
-                value = (GetRegistryInt(KEY_ENABLE_COLLECT_SERVICE, 1) != 0).ToString();
+            if (!DaoUtility.GetCustomPropertyValue(this.customProperties, propertyName, out value))
+            {
+                value = (GetRegistryInt(registryKey, defaultValue) != 0).ToString();
             }
             return String.Equals(value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
         }
@@ -293,5 +365,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a numeric setting from the custom property, then from the registry. A value that is
+        /// not a number or lies outside minValue to maxValue is logged and passed over, so the
+        /// result is always within the limits or the default.
+        /// </summary>
+        private int GetSettingInt(string propertyName, string registryKey, int defaultValue, int minValue, int maxValue)
+        {
+            string text;
+            int value;
+
+            if (DaoUtility.GetCustomPropertyValue(this.customProperties, propertyName, out text))
+            {
+                if (Int32.TryParse(text, out value) && minValue <= value && value <= maxValue)
+                {
+                    return value;
+                }
+                Debug.Log("Custom property {0} ignored: {1}", propertyName, text);
+            }
+
+            value = GetRegistryInt(registryKey, defaultValue);
+            if (minValue <= value && value <= maxValue)
+            {
+                return value;
+            }
+            Debug.Log("Registry value {0} ignored: {1}", registryKey, value);
+            return defaultValue;
+        }
     }
 }
